When an invoice is opened from the list of invoices without a technical serial and its window is closed again, the list stays as it was. An invoice that has just been given its serial still appears as missing one, and the pager count is out of date too. After the window closes, the list and the count should be brought up to date for the invoice type that was being listed. The selection should stay on the same invoice or, if it has left the list, move to its nearest remaining neighbour, so people can work through the list without searching for their place.

This control is a work list: it shows invoices that lack a technical serial, and a double-click leads to ShowFactor, which opens the selected one. The natural reason to open such an invoice is to supply what is missing. ShowFactor, however, ends at w.ShowDialog(). Once the modal window is closed, control simply returns and nothing looks at the data again.

So the list describes the moment of the last load, not the moment the user comes back. An invoice that now has its serial keeps its row, and the pager keeps the old total. The only remedy is to press the search button by hand, and that replaces the item source, so the user has to find their place again afterwards.

Take an example with invoice numbers 12, 5 and 9. Under the present lines they are shown as row 1 for 5, row 2 for 9 and row 3 for 12. Suppose the user opens 9, gives it a serial and closes the window. The grid still shows three rows with 9 in the middle. With the new lines the list is fetched again right after ShowDialog returns: 5 is row 1, 12 is row 2, the pager gets 2, and 12 is selected because it came directly after 9.

The tempting shortcut is to call load() after ShowDialog. That is wrong in one realistic case, because load reads the radio buttons as they stand at that moment. Say the list was loaded with rdoReturnSale checked, so Refer is 32, and the user then clicks another radio button without pressing the search button. Opening an invoice uses Refer, still 32, but a call to load() on the way back would switch the whole list to the other type. Closing an invoice must not carry out a search nobody asked for.

I therefore split load at the point where the type is known. load keeps mapping the buttons and storing Refer, and then hands the type to a private FillList, which does the fetching and binding. The refresh calls FillList with Refer, so it repeats exactly the search that produced the rows. In the example above the fetch runs with 32 whatever the buttons say by then. load itself stays public and parameterless, and the dashboard creates the control with no arguments, so nothing changes for it.

The selection needs more care than the fetch. Every load builds new ClassFactor objects, so the object that was selected before cannot simply be assigned back. I compare by Factor_ID instead, which is also the value that is passed to the host when the invoice is opened. The opened row is kept in a local variable before the window appears, since the selection cannot be relied on after the item source is replaced.

If the opened invoice is no longer listed, the best place to land is the row that followed it. I take the rows as they stood before the refresh, start at the opened one, go downwards to the end, and then go upwards from the row above it. The first of these that still exists gets the selection. Starting at the opened row covers the case where the user only looked at the invoice and changed nothing: it is still there, so it is selected again. It also copes with several rows having disappeared at once, for instance because a colleague was working on the same list.

The order that matters here is the one on screen, not the order of the query. The query sorts by invoice number, but this is a DevExpress grid, where a user can probably sort or filter by column. GetVisibleFactors therefore walks the visible indexes and turns each into a row handle and then into a row. Group rows have negative handles and are not invoices, so they are skipped. The same helper reads the new rows after the fetch, so a row hidden by a filter is never chosen.

The binding has to change slightly as well. At present the grid is given lstNumbered itself, a deferred query that creates new ClassFactor objects each time it is enumerated. Selecting a row by reference is only safe if the object I pick is the one the grid holds, so I bind lstNumbered.ToList(). I keep the step that sets ItemsSource to null ahead of it. The query thus still runs after the old rows have been dropped, and if reading it fails, the grid is left empty just as the present order of those lines implies.

FillList keeps the same catch with ClassExceptions.exeption that surrounds this code today. If the fetch fails during a refresh, the user gets the usual report, and the steps that follow work on whatever the grid then holds. With an empty grid the pager count becomes 0 and no candidate matches, so no selection is set. Anything unexpected in the selection step itself ends up in the handler that ShowFactor already has.

I considered removing the opened row from the grid locally instead of fetching again. That would need to know whether the invoice really received its serial, and ShowFactor only gets back an object that it uses as window content. It would also leave the row numbers with a gap. Fetching again costs one more query for each invoice closed, which seems reasonable next to a modal window a person has just worked in.

The count follows the existing convention. The header comment says that btn1_Click updates the pager after loading, and the refresh does the same by setting ucPaging.TotalCount from Lsv1.VisibleRowCount once the new rows are bound. I leave the constructor's behaviour alone, since the stale count after an opened invoice is the problem here. The header comment does need a sentence about the refresh, and the remark that the grid reads the deferred query has to be corrected.

Two points still have to be checked in the running grid. Assigning Lsv1.SelectedItem probably also moves the focused row and scrolls it into view in the ordinary single-selection mode, but a long list should be tried. And if the user has grouped the rows, the groups may come back collapsed after the rebind. In that case no data row is visible and nothing gets selected, which is harmless but worth knowing.

A test or manual run should pin down these cases: closing an unchanged invoice keeps it selected; giving a serial to a middle row selects the next one; doing so for the last row selects the one above; emptying the list leaves a pager count of 0. The most important one is changing the radio button without searching, then opening and closing an invoice, and seeing that the list still holds the type it was loaded with. A last check with the grid sorted by another column confirms that the neighbour is the one on screen.

@@ -3,11 +3,15 @@
  * buttons, and opens the selected invoice on a double-click. load maps the checked radio button to
  * a type code, stores it in Refer, fetches the invoices and binds them numbered by invoice number.
  * It runs in the constructor and again on btn1_Click, which also updates the pager count.
+ * When an opened invoice is closed, the list is fetched again for the type in Refer, the pager
+ * count is updated, and the selection returns to that invoice or to its nearest remaining
+ * neighbour.
  * ShowFactor relies on frmPass, which this class never assigns, having a public loadFactorConfirm
  * method, and it shows that method's result in a modal window. Print and Excel export pass the
  * grid to the shared operation class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,10 +143,13 @@
                         // The six arguments are positional and must fit the host method's
                         // parameters, or Invoke throws into the handler. The returned object
                         // becomes the content of a new modal window.
-                        var frm = mi.Invoke(frmPass, new object[] { Refer, (Lsv1.SelectedItem as ClassFactor).Factor_ID, false, true, true, false });
+                        ClassFactor opened = Lsv1.SelectedItem as ClassFactor;
+                        var frm = mi.Invoke(frmPass, new object[] { Refer, opened.Factor_ID, false, true, true, false });
                         Window w = new Window();
                         w.Content = frm;
                         w.ShowDialog();
+                        // The invoice may have received its serial while the window was open.
+                        RefreshAfterFactor(opened);
                     }
                 }
             }
@@ -157,6 +164,63 @@
 
         #region Methods
         //---------------------------------Helpers--------------------------
+
+        /// <summary>
+        /// Fetches the list again after an invoice window was closed and keeps the user's place.
+        /// </summary>
+        private void RefreshAfterFactor(ClassFactor opened)
+        {
+            List<ClassFactor> before = GetVisibleFactors();
+            // Refer is used and not the radio buttons, which may have been changed since the last
+            // search without pressing the button.
+            FillList(Refer ?? 0);
+            ucPaging.TotalCount = Lsv1.VisibleRowCount;
+            SelectNearest(before, opened);
+        }
+
+        /// <summary>
+        /// Invoices in the order the grid shows them, with its sorting and filter applied.
+        /// </summary>
+        private List<ClassFactor> GetVisibleFactors()
+        {
+            List<ClassFactor> rows = new List<ClassFactor>();
+            for (int i = 0; i < Lsv1.VisibleRowCount; i++)
+            {
+                int handle = Lsv1.GetRowHandleByVisibleIndex(i);
+                // Group rows have negative handles and are not invoices.
+                if (handle < 0)
+                    continue;
+                ClassFactor factor = Lsv1.GetRow(handle) as ClassFactor;
+                if (factor != null)
+                    rows.Add(factor);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the opened invoice if it is still listed, otherwise the closest row that
+        /// followed it, otherwise the closest row above it.
+        /// </summary>
+        private void SelectNearest(List<ClassFactor> before, ClassFactor opened)
+        {
+            int start = before.FindIndex(m => m.Factor_ID == opened.Factor_ID);
+            if (start < 0)
+                return;
+
+            List<ClassFactor> after = GetVisibleFactors();
+            // From the opened row down to the end, then from the row above it up to the top.
+            IEnumerable<ClassFactor> candidates = before.Skip(start).Concat(before.Take(start).Reverse());
+            foreach (ClassFactor candidate in candidates)
+            {
+                // Each load creates new row objects, so rows are matched by Factor_ID.
+                ClassFactor match = after.Find(m => m.Factor_ID == candidate.Factor_ID);
+                if (match != null)
+                {
+                    Lsv1.SelectedItem = match;
+                    return;
+                }
+            }
+        }
 
         //----------------------------------------------------------------
         #endregion
@@ -179,14 +243,29 @@
                     rdoType = 32;
                 // The listed invoices are opened with the type they were searched for.
                 Refer = rdoType;
-
+                FillList(rdoType);
+            }
+            catch (Exception ex)
+            {
+
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the invoices of the given type and binds them to the grid.
+        /// </summary>
+        private void FillList(int factorType)
+        {
+            try
+            {
                 using (AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    var lstFctor = new ClassFillMyForm().FactorsHaveNotTechnicalSerial(rdoType);
+                    var lstFctor = new ClassFillMyForm().FactorsHaveNotTechnicalSerial(factorType);
 
                     // Rows are ordered by invoice number and numbered from 1. For example, numbers
                     // 12, 5 and 9 give row 1 for 5, row 2 for 9 and row 3 for 12. The query is
-                    // deferred and runs when the grid reads it.
+                    // deferred and runs when the rows are put into a list for the grid below.
                     var lstNumbered = lstFctor.AsEnumerable()
                         .OrderBy(m => m.Factor_FactorNum)
                         .Select((x, index) => new ClassFactor()
@@ -201,10 +280,11 @@
                             Factor_ID = x.Factor_ID
                         });
 
-                    // Clearing first makes the grid drop the previous rows before the new query is
-                    // bound.
+                    // Clearing first makes the grid drop the previous rows before the new list is
+                    // bound. A list is bound and not the query, which would create new row objects
+                    // on every read, so that SelectNearest can select a row the grid holds.
                     Lsv1.ItemsSource = null;
-                    Lsv1.ItemsSource = lstNumbered;
+                    Lsv1.ItemsSource = lstNumbered.ToList();
                 }
 
             }
